The approval list mixes requests that are already approved or rejected with ones that still need a decision, and nothing tells the approver how many are still waiting. The page should be able to show how many requests are still pending, and whether there are any, so the approver can see at a glance whether work remains after each load or decision.

GetStaffLeavesMobile fetches the requests and sets each item's four button flags from its MobileStatus text. "Rejected", "Approved" and "Not Yet Approved" each switch on one visible state. It then republishes LeaveApprovalLists as a fresh ObservableCollection on every pass of the loop. The view model exposes the list and four page-level button flags, but nothing that counts pending requests. A page that wants to show "2 requests waiting" would have to walk the collection itself and repeat the status comparison in XAML or code-behind. That knowledge belongs here, next to the flag logic.

I will add two bindable values, PendingCount and HasPendingRequests. They use private backing fields and the same SetProperty style as the existing flags. Both are computed once, after the foreach has finished, by counting the items in newlist whose MobileStatus is exactly "Not Yet Approved". I compare the status text rather than an item flag such as showAccept. An item with an unrecognised status keeps its flags as received, so showAccept could be true for something the server never called pending. Matching the same exact, case-sensitive string the loop already uses keeps the count consistent with the buttons shown. Computing after the loop, instead of inside it, avoids raising a change notification per item. The list itself already does that, and I am not changing that part.

When the reply is empty, the method alerts "No New Requests To Approve" and leaves LeaveApprovalLists as it was. I deliberately leave the counters untouched in that branch as well, so the count always describes the list that is actually on screen. The catch path also leaves both values unchanged. Before the first successful load they are 0 and false, their field defaults. The constructor does not need to set them. The constructor's signature is unchanged, so constructing the view model with null services and executing ApproveCommand or Reject behaves exactly as before.

As an example, take a reply of three items with statuses Approved, Not Yet Approved and Not Yet Approved. Today it yields only the three-item list. With the change it also yields PendingCount 2 and HasPendingRequests true. Suppose one is then approved and the reload returns Approved, Approved and Not Yet Approved. The values become 1 and true. A reply whose only item says "not yet approved" in lower case gives 0 and false, the same way its buttons are not switched on.

A test should pin down the mixed-status case, the count of 2. It should also pin down that an empty reply keeps the previous count, and that an unknown status is not counted. Because the load goes through Refit with a static service, such a test probably needs the API stubbed. That still has to be checked against how the existing leave tests run.

@@ -120,6 +120,28 @@
                 SetProperty(ref _HideReject, value);
             }
         }
+        /// <summary>
+        /// Number of requests in the last published list that still wait for a decision, and
+        /// whether there is at least one. Both change only when the list itself is replaced.
+        /// </summary>
+        private int _PendingCount;
+        public int PendingCount
+        {
+            get { return _PendingCount; }
+            set
+            {
+                SetProperty(ref _PendingCount, value);
+            }
+        }
+        private bool _HasPendingRequests;
+        public bool HasPendingRequests
+        {
+            get { return _HasPendingRequests; }
+            set
+            {
+                SetProperty(ref _HasPendingRequests, value);
+            }
+        }
         public async Task GetStaffLeavesMobile()
         {
             try
@@ -189,6 +211,19 @@
                     // items.
                     LeaveApprovalLists = new ObservableCollection<MasterModel>(newlist);
                 }
+
+                // Only items still marked Not Yet Approved, compared exactly as above, count as
+                // waiting for a decision.
+                int pending = 0;
+                foreach (var item in newlist)
+                {
+                    if (item.MobileStatus == "Not Yet Approved")
+                    {
+                        pending++;
+                    }
+                }
+                PendingCount = pending;
+                HasPendingRequests = pending > 0;
              }
             }
             catch (Exception ex)
